The main menu can start more than one scene transition at a time. Once "play", "tutorial", "arena", "quit" or "save settings" has been clicked, the cover panel takes about 1.4 seconds before anything happens, and the same buttons still respond during that time. A second click starts another transition. That can mean loading the scene twice, quitting while a load is under way, or changing the tutorial level data or the saved settings behind a transition that has already started. The menu should run at most one load or quit at a time and ignore further launch clicks until that transition is over.

Every launching code in open_window starts its own coroutine. Codes 6, 7, 8 and 10 start load_level_throught_loading with a scene index. Code 9 passes -1, and code 12 passes the current level after saving settings. The coroutine moves hide_panel across in 20 steps of 0.02 seconds, shows the loading icon, waits one more second, and then either calls Application.Quit or fires Application.LoadLevelAsync without waiting on it. Nothing records that a transition is running. A second click inside that window of roughly 1.4 seconds therefore starts a second coroutine that runs alongside the first.

The results are easy to work out. If the player clicks 7 and then 9, two coroutines drive the same panel through the same positions. The first reaches LoadLevelAsync(2), and a moment later the second calls Application.Quit, so the game exits in the middle of a load. If the player clicks 7 and then 8, code 8 sets LevelData.LevelType to 0 and LevelDifficulty to 1 straight away, so the load started by code 7 picks up tutorial data, and scene 2 is then requested twice. Code 12 clicked during a transition saves and applies settings again behind the cover. With the new lines, each of these second clicks does nothing, and only the first transition runs.

I want a single private flag, set when a transition begins. I check it in two places. The main check sits at the top of open_window and covers only the launching codes 6, 7, 8, 9, 10 and 12. It has to sit there, not only in the coroutine, because code 8 writes LevelData and code 12 writes settings before StartCoroutine is ever called. A check only inside the coroutine would still let those side effects through. The window-switching codes 1 to 5, 11, 13 to 17 and 19 stay unguarded. The cover hides them anyway, and blocking them would change behaviour that nothing here asks to change.

The coroutine also checks the flag itself and stops with yield break if a transition is already running, then sets the flag. A coroutine runs synchronously up to its first yield, so the flag is set before StartCoroutine returns to open_window. Two clicks in the same frame are therefore handled too. The check in the coroutine also protects any future caller that starts the coroutine without going through open_window.

The flag also has to be cleared. A simple approach would never clear it and rely on the scene change to destroy this component. But this script probably lives on the _GLOBAL_SCRIPTS object, which may survive the scene change, and Application.Quit does nothing in the editor. In either case the menu would stay locked for good. So the load branch keeps the AsyncOperation returned by LoadLevelAsync and yields on it. The coroutine now ends only after loading finishes, and the flag is cleared after both the quit branch and the load branch. If the object is destroyed with the old scene, the coroutine simply stops there, which does no harm. The comment that says the coroutine ends without waiting on the load is no longer true, so it needs new wording.

What stays the same: the panel still ends at x 0, the cursor is still locked and hidden for the transition, code 12 still saves and reloads the current level, and a single launch click behaves exactly as before. choose_inv_mode is untouched. Rebuilding the shop behind the cover does no harm.

For edge cases, a click on a launch code is ignored during the transition and raises no error. Two launch clicks in one frame are handled because the flag is set synchronously. In the editor, code 9 followed later by code 7 loads normally once the first coroutine has finished.

A test should start code 7, call code 9 at once, and check that only one coroutine moves the panel and that the quit path never runs. It should also check that code 8 called during a transition leaves LevelData untouched. A window code called during a transition should still switch the windows. Finally, after the transition has finished, a new launch code should be accepted again.

@@ -51,6 +51,12 @@
 	/// mode is one of those, so any other mode clears the grid and leaves the old value.
 	/// </summary>
 	public int items_mode = 1;
+	/// <summary>
+	/// Set by load_level_throught_loading when the cover starts to slide in and cleared once the
+	/// transition has ended. While it is set, open_window ignores every code that loads a scene or
+	/// quits, so a second click cannot start another transition.
+	/// </summary>
+	private bool level_loading = false;
 
 	/// <summary>
 	/// Reuses the one AudioSource on this object, so a click that arrives while the clip is still
@@ -303,6 +309,13 @@
 	// открывает окна в гл.меню
 	public void open_window(int punkt)
 	{
+		// While a transition is running, the codes that load a scene or quit are ignored. This
+		// keeps LevelData, the saved settings and the target of the running transition as they
+		// are. The window codes still work.
+		if (level_loading && (punkt == 6 || punkt == 7 || punkt == 8 || punkt == 9 || punkt == 10 || punkt == 12))
+		{
+			return;
+		}
 		// Each window code hides every window except its target, then activates the target, so
 		// exactly one window at that index stays visible.
 		if (punkt == 1)
@@ -470,6 +483,14 @@
 
 	IEnumerator load_level_throught_loading(int load_level)
 	{
+		// A second transition started while one is running would drive the same cover and start
+		// a second load or quit, so it ends at once. The flag is set before the first yield, so
+		// two starts in the same frame are caught as well.
+		if (level_loading)
+		{
+			yield break;
+		}
+		level_loading = true;
 		// The cursor is locked and hidden for the transition; Start in this class unlocks and
 		// shows it again.
 		Screen.lockCursor = true;
@@ -495,10 +516,14 @@
 			Application.Quit ();
 		} else
 		{
-			// The async load is started without waiting on its operation, so the coroutine ends
-			// here and the scene switches once loading finishes.
-			Application.LoadLevelAsync (load_level);
-		}
+			// The coroutine waits on the async load, and the scene switches once loading
+			// finishes. If this object is destroyed with the old scene, the coroutine stops here.
+			AsyncOperation loading_operation = Application.LoadLevelAsync (load_level);
+			yield return loading_operation;
+		}
+		// Application.Quit does nothing in the editor, and an object that survives the scene
+		// change keeps running, so the flag is cleared once the transition has ended.
+		level_loading = false;
 	}
 
 	void Start ()
